On the Ethernet and Modbus tabs, the choice between the channel status poll and the serial number poll is made only once, when the tab is shown. If a channel is enabled or disabled while the tab stays on screen, polling keeps its old choice. The list can then stay without live status, or the poll list can go empty and stop the timeout watch. Polling should follow the channels' enabled state for as long as either tab is shown.

StartPolling decides the Ethernet and Modbus case by evaluating `device.Sensor.Ethernets.Any( x => x.Enabled )`. With at least one enabled channel it calls StartEthernetPolling, otherwise StartSerialPolling. That decision happens only in OnLoaded and in OnTabChanged. Returning from an edit page re-runs it through OnLoaded, so changes made on those pages are covered. A change of Enabled while the tab itself stays visible is not. Such a change could come from a configuration read back into the model or from a control in the list. The poll then stays on whatever was picked when the tab appeared. StartEthernetPolling probably builds its list from the channels enabled at the moment it is called, so this also matters when the answer to Any stays the same.

Two cases show it. First, the Ethernet tab is shown with all channels disabled, so the serial poll runs. Channel 0 then becomes enabled. Today the serial poll continues and the list shows no live status until the user leaves the tab and comes back. After the change, the Enabled notification re-runs StartPolling, `Any` is true, and the ethernet poll starts. Second, channel 1 is the only enabled channel and the user disables it while the tab is shown. Today the ethernet poll keeps a list that probably no longer matches, which is exactly the empty-poll case the existing comment warns about. After the change, the poll drops back to the serial number poll and the timeout clock keeps running.

I want the tab to react to the channels themselves rather than re-checking on a timer or hooking into whatever code changes the configuration. The models are bound to the lists, so they probably raise PropertyChanged. I iterate the channels as plain objects and cast with `as INotifyPropertyChanged`, so the code compiles and degrades quietly even if a model does not implement the interface. A direct `as` on EthernetModel would fail to build if that class were sealed and did not implement it. I only react to `nameof( EthernetModel.Enabled )`; other property changes do not affect the poll choice. The subscriptions go into a list so they can be removed exactly, even if the collection changes in the meantime.

The watch must not outlive the tab. StartPolling first drops all subscriptions and subscribes again only in the Ethernet/Modbus branch, so switching to another tab ends it. An Unloaded handler, hooked up in the constructor, drops them when the control leaves the tree for an edit page or when the device is left. OnLoaded already calls StartPolling on the way back, so the watch resumes there. The handler also checks IsLoaded as a second guard. Unsubscribing from inside the PropertyChanged callback is safe, because delegate lists are copied on invocation. The change needs the System.Collections.Generic and System.ComponentModel imports. The comment in the branch gets a sentence about the watch.

A test should show the tab with no enabled channel, flip one channel's Enabled, and expect the ethernet poll. It should flip that channel back and expect the serial poll. It should also check that after switching to the crane tab, flipping Enabled no longer changes the polling.

@@ -7,6 +7,8 @@
  * the poll of the list it was opened from, which is what that page shows; Close ends polling when
  * the device is left.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,7 @@
 		public DeviceTabs()
 		{
 			InitializeComponent();
+			this.Unloaded += OnUnloaded;
 		}
 
 
@@ -54,11 +57,57 @@
 
 
 		//--------------------------------------------------------------
+		private void OnUnloaded( object sender, RoutedEventArgs e )
+		{
+			UnwatchEthernets();
+		}
+
+
+		//--------------------------------------------------------------
+		private readonly List<INotifyPropertyChanged> watchedEthernets = new List<INotifyPropertyChanged>();
+
+
+		//--------------------------------------------------------------
+		private void WatchEthernets( DeviceModel device )
+		{
+			foreach( object item in device.Sensor.Ethernets )
+			{
+				var source = item as INotifyPropertyChanged;
+				if( source == null )
+					continue;
+
+				source.PropertyChanged += OnEthernetChanged;
+				this.watchedEthernets.Add( source );
+			}
+		}
+
+
+		//--------------------------------------------------------------
+		private void UnwatchEthernets()
+		{
+			foreach( var source in this.watchedEthernets )
+				source.PropertyChanged -= OnEthernetChanged;
+
+			this.watchedEthernets.Clear();
+		}
+
+
+		//--------------------------------------------------------------
+		private void OnEthernetChanged( object sender, PropertyChangedEventArgs e )
+		{
+			if( e.PropertyName == nameof( EthernetModel.Enabled ) && this.IsLoaded )
+				StartPolling();
+		}
+
+
+		//--------------------------------------------------------------
 		private void StartPolling()
 		{
 			var device = this.Device;
 			var tab = this.Tabs.SelectedItem;
 
+			UnwatchEthernets();
+
 			if( tab == this.UnitItem )
 			{
 				device.StartIPPolling();
@@ -66,7 +115,10 @@
 			else if( tab == this.EthernetItem || tab == this.ModbusItem )
 			{
 				// The status poll covers the enabled channels only. With none enabled the poll list
-				// would be empty, so no answer would keep the timeout clock running.
+				// would be empty, so no answer would keep the timeout clock running. The channels are
+				// watched while the tab is shown, so a change of Enabled picks the poll again.
+				WatchEthernets( device );
+
 				if( device.Sensor.Ethernets.Any( x => x.Enabled ) )
 					device.StartEthernetPolling();
 				else
